Saving document properties is all-or-nothing in places where it should not be. If one field or approval group cannot be cleared, the remaining clearings are abandoned, and a failed field clearing also loses the approval updates. If one approval group cannot be written into the version metadata, the whole metadata record for that version is lost, for instance when a field already uses the name under which the chosen user is stored. All of this happens silently. A failing item should cost only itself, and both ways of saving should record approval choices by the same rules.

Both commit paths treat many small items as one batch: fields to clear, approval groups to clear, and approval groups to describe in the version metadata. All three loops share a weakness. When one item throws, the exception leaves the loop, and everything after it is lost up to the next enclosing catch. The per-value loop just above the field clearings already has a try with an empty catch inside it, so the accepted rule here is that one bad item is skipped. The three loops simply do not follow it.

The field clearings show this most plainly. Each path walks clearedFldList and calls SetFieldData with String.Empty and no guard. The comments admit the effect: an exception goes to the outer catch and skips the AP updates. Setting an empty string on a field with a typed value is just the sort of call that may fail on conversion, so this is probably not far-fetched. A user who clears one field and picks a new approval process in the same save can then lose the second choice because of the first.

Take clearedFldList holding fields A, B and C, where B throws. Today A is cleared, C is never attempted, and no approval choice is applied. With a try around each call, A is cleared, B is skipped, C is cleared, and control moves on to the approval updates. Whether B itself ends up empty depends on SetFieldData, and I am not changing that.

The loops over clearedApgList have the same shape, with a SetApprovalProcess call that passes Guid.Empty for both the process and the user. A failure there abandons the remaining groups. They come last in the block, so less is at stake, but leaving them unguarded would keep the same rule half applied. They get the same inner try.

The metadata block is the more interesting part. It turns field values into name/value pairs, adds "Document Type" if no field has that name, and then adds the chosen process and user for each approval group. The whole loop sits in a single try whose catch is empty. If any group throws, the line that assigns XmlKeyValuePairs is never reached, so the version keeps none of its field values, not just the one group that failed.

There is a concrete way to make it throw. Before adding the chosen user, the code asks whether the dictionary contains apu.DomainUserName, but the key it then adds is the group name, a space and LocalizedResources.SR_User. The check and the Add concern different keys. Dictionary.Add throws an ArgumentException on a duplicate, so the guard fails to protect the very call it stands in front of.

Suppose a group is called "Budget Approval", SR_User reads "User", the chosen user is DOMAIN\user1, and the doc type also has a field named "Budget Approval User". Today ContainsKey("DOMAIN\user1") is false, Add("Budget Approval User", ...) throws, and the metadata for that version is dropped. Checking the real key finds the field, leaves its value alone, and lets the rest be stored. That matches how "Document Type" and the group names already behave: an existing field wins.

The wrong check also errs in the other direction. If some field happens to be named DOMAIN\user1, the user entry is left out although "Budget Approval User" is free. With the right key the user is recorded. It is an unlikely field name, but the outcome differs from today, so I note it as an intended consequence.

The second source of exceptions is new Guid on the posted value. A string such as "abc" raises a FormatException, and again the whole record goes. I considered Guid.TryParse, but that would cover only this one cause and leave a failing user load, for example, still able to sink everything. A try around each group covers every cause and is the idiom already used beside it. A group whose posted value cannot be read contributes neither a process nor a user, which seems right, because a user entry without a trustworthy process would mislead.

The two paths carry near-identical copies of this block, differing only in the dictionary of field values they start from. The wrong key check is present in both, which is what copying does to a defect. Correcting each copy in place would work today and invite the next divergence. I would rather have one method on rd that takes the field values and returns the finished pairs, and a second small one that adds a single group. Everything else they need, such as dtSelected, cwq and dApprovalProcessUsersFromUi, is already reached from inside this class.

I am not sharing the clearing loops in the same way. One calls PostScanDocument and the other Document, and I have no evidence of a common type that offers SetFieldData and SetApprovalProcess. Passing delegates around for a single call per loop would be harder to read than four short try blocks. The metadata step has no such obstacle, since it never touches the document itself.

Moving the metadata into a method needs care about order and failure. The pairs must still be added as fields first, then "Document Type", then the groups, so that field names keep precedence. The process text must be added before the user, so that a failing user load still leaves the process recorded. The existing outer try stays in both paths, because converting the fields or producing the XML can still throw. In the capture path the file-size lookup follows in the same try, so it too is now reached when a single group fails.

Some comments become false and have to change with the code: the notes saying that a failed clearing skips the AP updates, and the one saying that a value that is not a Guid skips the metadata save. The summary on the capture path and the header at the top should also state the rule that a failing item costs only itself. The methods callers use keep their names and parameters, so nothing that refers to DocumentProperties elsewhere in the program needs to follow.

Tests should pin four things, for both paths. A throwing field among several in clearedFldList must leave the others cleared and the approval choices applied. A throwing group in clearedApgList must not stop the next one. A field named like the user entry of a group must keep its value while the remaining pairs are stored. An unreadable posted value for one group must leave out that group only. A plain save with no collisions should yield the same pairs as now, which guards the move into a shared method.

@@ -7,7 +7,8 @@
  * AP edits and adds a minor version. It then moves the file or queues a catalog update, raises
  * workflow triggers, refreshes PDF form fields, and logs. Both read shared state: the selected doc
  * type (docTypeIdSelected, dtSelected), the UI dictionaries and cleared lists, useFilingRules and
- * cwq. Both set fields before saving and save before moving.
+ * cwq. Both set fields before saving and save before moving. Both build the version metadata with
+ * BuildVersionKeyValuePairs, and a single field or AP group that fails costs only itself.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         {
             #region *** Commit Document Fields & APs (doc moved and maybe doctype changed) before file move ***
             /// <summary>
-            /// Commits a post-scan document in two stages. In the first stage, field and AP errors
-            /// are swallowed and the document is still saved. In the second stage, any error in the
+            /// Commits a post-scan document in two stages. In the first stage, a field or AP that
+            /// fails is skipped on its own and the document is still saved. In the second stage, any error in the
             /// move is rethrown with a localized prefix. docId holds the doc type the document had
             /// before any change, and is later passed to Move as the source type.
             /// </summary>
@@ -104,12 +105,15 @@
                         }
                         catch { }
                     }
-                    // These calls sit outside any per-item try, so an exception here goes to the
-                    // outer catch. That skips the AP updates, but the document is still saved in
-                    // finally.
+                    // Each clearing has its own try as well, so a field that cannot be emptied
+                    // does not stop the remaining clearings or the AP updates below.
                     foreach (Guid fldId in clearedFldList)
                     {
-                        psd.SetFieldData(fldId, String.Empty);
+                        try
+                        {
+                            psd.SetFieldData(fldId, String.Empty);
+                        }
+                        catch { }
                     }
                     // next, update any APs that were specified from the page...simple
                     foreach (Guid apgId in dApprovalProcessesFromUi.Keys)
@@ -141,8 +145,13 @@
                     }
                     foreach (Guid apgId in clearedApgList)
                     {
-                        // Clearing passes Guid.Empty for both the process and the user.
-                        psd.SetApprovalProcess(apgId, Guid.Empty, Guid.Empty);
+                        // Clearing passes Guid.Empty for both the process and the user. A group
+                        // that cannot be cleared does not stop the next one.
+                        try
+                        {
+                            psd.SetApprovalProcess(apgId, Guid.Empty, Guid.Empty);
+                        }
+                        catch { }
                     }
                     // finally, save the update trigger so that it sets the last updated on document after we've already set field values
                     // if we set the doc field values after the trigger saves last updated, it would be set back to the current date on the doc
@@ -221,44 +230,7 @@
                         // already been moved at this point.
                         try
                         {
-                            // The values are re-keyed by field name. "Document Type" is added with
-                            // the selected type's name only when no field already has that name.
-                            Dictionary<string, string> dXmlKeyValuePairs = Document.ConvertFieldsByIdToName(fieldValues);
-                            if (!dXmlKeyValuePairs.ContainsKey("Document Type"))
-                            {
-                                dXmlKeyValuePairs.Add("Document Type", dtSelected.Name);
-                            }
-                            foreach (APGroupItem bapg in cwq._editAPGroups)
-                            {
-                                // Only AP groups whose control was posted and whose name is not
-                                // already a key are added. The posted value is parsed as a Guid
-                                // and formatted "N", without hyphens, to match the list item
-                                // values. A value that is not a Guid throws here, which skips the
-                                // metadata save.
-                                if (!dXmlKeyValuePairs.ContainsKey(bapg.APGroup.Name) && cwq.Request.Form[bapg.ControlId] != null)
-                                {
-                                    ListItem liAP = bapg.UIList.Items.FindByValue(new Guid(cwq.Request.Form[bapg.ControlId]).ToString("N"));
-                                    if (liAP != null)
-                                    {
-                                        dXmlKeyValuePairs.Add(bapg.APGroup.Name, liAP.Text);
-                                    }
-                                    if (dApprovalProcessUsersFromUi.ContainsKey(bapg.APGroup.Id.Value))
-                                    {
-                                        User apu = new User();
-                                        if (apu.LoadByPrimaryKey(dApprovalProcessUsersFromUi[bapg.APGroup.Id.Value]))
-                                        {
-                                            if (!dXmlKeyValuePairs.ContainsKey(apu.DomainUserName))
-                                            {
-                                                // The chosen user is stored under the group name
-                                                // followed by the localized user label.
-                                                dXmlKeyValuePairs.Add(bapg.APGroup.Name + " " + LocalizedResources.SR_User, apu.DomainUserName);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            d.CurrentVersionMajor.XmlKeyValuePairs = Document.FieldsByNameToXml(dXmlKeyValuePairs);
+                            d.CurrentVersionMajor.XmlKeyValuePairs = Document.FieldsByNameToXml(BuildVersionKeyValuePairs(fieldValues));
 
                             // The file size stays 0 when no file exists at the target path.
                             long lFileSize = 0;
@@ -313,6 +285,73 @@
                     logEntry.Save();
                 }
                 catch (Exception) { }
+            }
+            #endregion
+
+            #region *** Version metadata (shared by both commit paths) ***
+            /// <summary>
+            /// Builds the name/value pairs stored with a document version: the given field values
+            /// re-keyed by field name, the selected doc type, and the AP choices posted from the
+            /// page. Field names take precedence over every pair added after them.
+            /// </summary>
+            private Dictionary<string, string> BuildVersionKeyValuePairs(Dictionary<Guid, string> fieldValues)
+            {
+                Dictionary<string, string> dXmlKeyValuePairs = Document.ConvertFieldsByIdToName(fieldValues);
+                // "Document Type" is added with the selected type's name only when no field
+                // already has that name.
+                if (!dXmlKeyValuePairs.ContainsKey("Document Type"))
+                {
+                    dXmlKeyValuePairs.Add("Document Type", dtSelected.Name);
+                }
+                foreach (APGroupItem bapg in cwq._editAPGroups)
+                {
+                    // Each group has its own try, so one that cannot be described is left out
+                    // without losing the fields and the other groups.
+                    try
+                    {
+                        AddApprovalGroupPairs(dXmlKeyValuePairs, bapg);
+                    }
+                    catch { }
+                }
+                return dXmlKeyValuePairs;
+            }
+
+            /// <summary>
+            /// Adds the chosen process and user of one AP group. Nothing is added when the group's
+            /// control was not posted or when its name is already a key.
+            /// </summary>
+            private void AddApprovalGroupPairs(Dictionary<string, string> dXmlKeyValuePairs, APGroupItem bapg)
+            {
+                string groupName = bapg.APGroup.Name;
+                string postedValue = cwq.Request.Form[bapg.ControlId];
+                if (dXmlKeyValuePairs.ContainsKey(groupName) || postedValue == null)
+                {
+                    return;
+                }
+
+                // The posted value is parsed as a Guid and formatted "N", without hyphens, to
+                // match the list item values. A value that is not a Guid throws here, which
+                // leaves out this group only.
+                ListItem liAP = bapg.UIList.Items.FindByValue(new Guid(postedValue).ToString("N"));
+                if (liAP != null)
+                {
+                    dXmlKeyValuePairs.Add(groupName, liAP.Text);
+                }
+
+                if (dApprovalProcessUsersFromUi.ContainsKey(bapg.APGroup.Id.Value))
+                {
+                    User apu = new User();
+                    if (apu.LoadByPrimaryKey(dApprovalProcessUsersFromUi[bapg.APGroup.Id.Value]))
+                    {
+                        // The chosen user is stored under the group name followed by the localized
+                        // user label, unless a field already has that name.
+                        string userKey = groupName + " " + LocalizedResources.SR_User;
+                        if (!dXmlKeyValuePairs.ContainsKey(userKey))
+                        {
+                            dXmlKeyValuePairs.Add(userKey, apu.DomainUserName);
+                        }
+                    }
+                }
             }
             #endregion
 
@@ -402,11 +441,15 @@
                         }
                         catch { }
                     }
-                    // As in CommitDocument, an exception while clearing here skips the AP updates
-                    // through the outer catch.
+                    // As in CommitDocument, a field that cannot be emptied does not stop the
+                    // remaining clearings or the AP updates below.
                     foreach (Guid fldId in clearedFldList)
                     {
-                        d.SetFieldData(fldId, String.Empty);
+                        try
+                        {
+                            d.SetFieldData(fldId, String.Empty);
+                        }
+                        catch { }
                     }
                     // next, update any APs that were specified from the page...simple
                     foreach (Guid apgId in dApprovalProcessesFromUi.Keys)
@@ -436,7 +479,12 @@
                     }
                     foreach (Guid apgId in clearedApgList)
                     {
-                        d.SetApprovalProcess(apgId, Guid.Empty, Guid.Empty);
+                        // A group that cannot be cleared does not stop the next one.
+                        try
+                        {
+                            d.SetApprovalProcess(apgId, Guid.Empty, Guid.Empty);
+                        }
+                        catch { }
                     }
                     // finally, save the update trigger so that it sets the last updated on document after we've already set field values
                     // if we set the doc field values after the trigger saves last updated, it would be set back to the current date on the doc
@@ -482,37 +530,7 @@
                             // building its metadata is swallowed, so the move and the triggers
                             // still run.
                             DocumentVersion dvNew = d.AddVersionMinor(cwq._currentUser.DomainUserName, DocumentVersion.ActionEnum.Properties, false);
-                            Dictionary<string, string> dXmlKeyValuePairs = Document.ConvertFieldsByIdToName(dCurrentFields);
-                            // The same key rules as in CommitDocument apply: "Document Type" is
-                            // added only if absent, and AP names and users are taken from the
-                            // posted form.
-                            if (!dXmlKeyValuePairs.ContainsKey("Document Type"))
-                            {
-                                dXmlKeyValuePairs.Add("Document Type", dtSelected.Name);
-                            }
-                            foreach (APGroupItem bapg in cwq._editAPGroups)
-                            {
-                                if (!dXmlKeyValuePairs.ContainsKey(bapg.APGroup.Name) && cwq.Request.Form[bapg.ControlId] != null)
-                                {
-                                    ListItem liAP = bapg.UIList.Items.FindByValue(new Guid(cwq.Request.Form[bapg.ControlId]).ToString("N"));
-                                    if (liAP != null)
-                                    {
-                                        dXmlKeyValuePairs.Add(bapg.APGroup.Name, liAP.Text);
-                                    }
-                                    if (dApprovalProcessUsersFromUi.ContainsKey(bapg.APGroup.Id.Value))
-                                    {
-                                        User apu = new User();
-                                        if (apu.LoadByPrimaryKey(dApprovalProcessUsersFromUi[bapg.APGroup.Id.Value]))
-                                        {
-                                            if (!dXmlKeyValuePairs.ContainsKey(apu.DomainUserName))
-                                            {
-                                                dXmlKeyValuePairs.Add(bapg.APGroup.Name + " " + LocalizedResources.SR_User, apu.DomainUserName);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            dvNew.XmlKeyValuePairs = Document.FieldsByNameToXml(dXmlKeyValuePairs);
+                            dvNew.XmlKeyValuePairs = Document.FieldsByNameToXml(BuildVersionKeyValuePairs(dCurrentFields));
                             dvNew.Save();
                         }
                         catch { }
